Posters and backdrops kept for offline use are never removed. Once a saved copy is deleted, its images stay in the Images folder for good, and so does any half-written file left behind when the app stops in the middle of a write, so the folder only ever grows. We want a way to clear out images that nothing saved needs any more. Saved copies can share an image, so one that is still in use must stay. Clearing must not disturb images being fetched at that moment, and a file that can't be deleted must not stop the rest.

The class only ever adds to its folder. Save fetches the bytes, writes them beside the final name with ".part" on the end, then moves the result into place, and nothing afterwards deletes either kind of file. An image whose saved copy is long gone stays on disk, and a process that dies between the write and the move leaves its partial file there too. A later Save of the same image overwrites that partial file, but if the image is never wanted again, nothing touches it.

The obvious way would be to delete the images of one copy when that copy is removed, passing its URLs in. That goes wrong here because the file name comes from the last two path segments, so two copies can point at the same file. Deleting by one copy's URLs would take a poster away from the other. The safe question is the reverse: given every URL still needed, which files in the folder does none of them map to? That is what Prune does, and its doc comment says the list must cover everything still saved, since passing one copy's URLs would clear the others.

Take a folder holding w500-abc.jpg and w500-old.jpg, with the only saved copy using an image served under /t/p/w500/abc.jpg. Today both files stay whatever is called. With Prune given that one URL, File maps it to w500-abc.jpg, which goes into the wanted set, and w500-old.jpg is deleted. An empty list means nothing is saved, so both go. A null or unusable URL gives no path from File and simply adds nothing to the set.

I build the set through File itself and don't repeat the naming rule, so the two can't drift apart. Only the file names are compared, which avoids depending on how the directory listing spells its paths. The comparison ignores case: on a file system that does the same, two spellings are one file, and deleting it because the listing shows the other spelling would lose a wanted image. On a case-sensitive system the cost is at most a leftover file.

Partial files need care because Save runs in the background and can be in the middle of an image when Prune is called. If Prune deletes the ".part" file between the write and the move, the move fails with FileNotFoundException. That is an IOException, and the inner handler takes only HttpRequestException and TaskCanceledException, so the outer one would end the whole run and leave the remaining images unfetched. I could track active paths in a locked set or make Prune wait for Save, but both add shared state to a simple class. The bytes are already in memory when the write begins, so an hour is far more than it needs. Prune therefore leaves a ".part" file written within the last hour and deletes an older one. A leftover five minutes old survives this call and goes in a later one.

Since both methods now depend on the suffix, it becomes a constant, with the same value, so names on disk do not change.

For failures, each delete has its own handler for IOException and UnauthorizedAccessException, so a file held open or marked read-only is passed over and the loop continues. A missing folder, as when nothing has ever been saved, makes the listing throw DirectoryNotFoundException, which the outer IOException handler absorbs. RemoteImage asks Cached for a path, so a pruned image should show as not kept, and the header comment already tells views to use the URL then.

Downloads calls Save with its images and needs no change for that; it still has to call Prune, probably wherever a saved copy is removed, with the URLs of all that remain. A test should pin down that a shared image survives while an unused one goes, that a fresh ".part" stays and one dated two hours back is deleted, that an empty list removes every finished image, and that a missing folder causes no exception.

@@ -2,7 +2,8 @@
  * Mirrors remote poster and backdrop images into an Images folder under AppConfig.DataDirectory.
  * File maps a URL to its local path, Cached returns that path only once the file exists, and Save
  * downloads the missing ones in the background. A view can ask Cached first and use the URL while
- * Save has not finished or has skipped an image.
+ * Save has not finished or has skipped an image. Prune deletes the images that nothing saved
+ * needs any more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// Save treats like any failed download.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>Ends the name of an image that is still being written.</summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>How old an unfinished file must be before Prune takes it for abandoned; a younger
+    /// one may belong to a Save that is still running.</summary>
+    private static readonly TimeSpan PartAge = TimeSpan.FromHours(1);
 
     /// <summary>Where <paramref name="url"/> is kept: its last two path segments joined with a
     /// dash, under the images folder.</summary>
@@ -69,12 +77,41 @@
                     var bytes = await Http.GetByteArrayAsync(url);
                     // Written under another name first, so a write cut short is never taken for a
                     // kept copy.
-                    await System.IO.File.WriteAllBytesAsync(path + ".part", bytes);
-                    System.IO.File.Move(path + ".part", path, overwrite: true);
+                    await System.IO.File.WriteAllBytesAsync(path + PartSuffix, bytes);
+                    System.IO.File.Move(path + PartSuffix, path, overwrite: true);
                 }
                 catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
             }
         }
         catch (IOException) { }
     }
+
+    /// <summary>
+    /// Deletes the images that none of <paramref name="urls"/> maps to. Saved copies can share an
+    /// image, so pass the URLs of everything still saved, not of one copy; with none at all,
+    /// every image goes. A file that can't be deleted is left for the next call.
+    /// </summary>
+    public static void Prune(IEnumerable<string?> urls)
+    {
+        // Case is ignored because two spellings may be one file; at worst a file too many stays.
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var url in urls)
+            if (File(url) is { } path) wanted.Add(Path.GetFileName(path));
+        try
+        {
+            foreach (var file in System.IO.Directory.GetFiles(Directory))
+            {
+                if (wanted.Contains(Path.GetFileName(file))) continue;
+                try
+                {
+                    if (file.EndsWith(PartSuffix, StringComparison.Ordinal)
+                        && DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file) < PartAge) continue;
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        // Also thrown when the folder doesn't exist yet, and then there is nothing to delete.
+        catch (IOException) { }
+    }
 }
